When the diary page appears with the housing tab last in use, it still shows the events tab first. The title, the add button and the events hints appear, and the banner and hint fades run one after another. Only then does the page switch to housing and fade those hints out again. Each appearance is also recorded in analytics as a tap on the tab, though nobody tapped anything. The restored tab should be in place as soon as the page appears, only its own hints should fade in, and analytics should count real taps only.

Today `OnAppearing` does everything in one awaited sequence. It sets up and fades in the banner if `ShowBanner` is set. It then attaches the add-icon hint's tap handler and awaits its fade to 1, and does the same for the tabs hint. It attaches handlers for the edit-icon and user-icon hints. Only at the very end does it call `await ToggleButtons(ViewModel.IsHousingVisible)` to restore the tab the view model last had. `ToggleButtons` is the same method the two toggle buttons call when tapped. It recolours the buttons, calls `ConfigureToolbar`, swaps the visibility and opacity of the two scroll views, sets `ViewModel.EnableHousing`, and tracks an analytics event named "tap-housing" or "tap-events". It then waits 200 ms and fades each hint in or out to suit the tab.

The cause is how these two paths are joined. Restoring the tab is treated as if the user had tapped a button, and it is placed behind every awaited fade. That gives two faults.

The first fault is the visible one. Suppose `IsHousingVisible` is true and the banner, add-icon and tabs hints are all flagged to show. The banner fades over 250 ms, the add-icon hint over the next 250, and the tabs hint over the next 250. Throughout those 750 ms the page still has the state the constructor gave it. The title reads "Diary: Events", the add toolbar item is showing, and the events scroll view is on top. After that the tab switches to housing, the 200 ms delay runs, and the two events hints fade back out over another 250 ms. The user watches the wrong tab, and hints that have nothing to do with the housing tab, for most of a second on every appearance. The page is not always freshly built when it appears either, because `OnDisappearing` resets the hint opacities for the next appearance. So this happens on every return to the page.

The second fault is the analytics. Each appearance calls `ToggleButtons`, which tracks "tap-housing" or "tap-events". Opening the diary therefore counts as a tap on whichever tab was restored, and that inflates the tab-tap counts that the toggle buttons are meant to measure.

My fix separates the three things `ToggleButtons` does. The first is putting the page into a tab's state: the button colours, the toolbar and title, the scroll view visibility, and `EnableHousing`. The second is tracking a tap. The third is fading the hints to suit the shown tab. The state part becomes `ShowTab(bool)` and the fade part becomes `FadeHints()`. `ToggleButtons` stays the tap path. It calls `ShowTab`, tracks the event, waits 200 ms as before, and then awaits `FadeHints`. `OnAppearing` calls `ShowTab(ViewModel.IsHousingVisible)` straight after `base.OnAppearing()`, before any await, so the correct tab is in place at once. No analytics event is raised on that path.

I could instead add a flag parameter to `ToggleButtons` that skips the analytics and the delay. That fixes the tracking but not the ordering: the call would still have to move to the top of `OnAppearing`, and the hint fades it starts would then run alongside the banner fade. Splitting the method keeps each caller explicit about what it wants, and it leaves the tap path unchanged.

Inside `OnAppearing`, the add-icon and tabs hints no longer fade themselves in. They keep their tap handlers, attached once as before. Only the `await ...FadeTo(1, 250)` lines go, so the method now treats those two hints the same way it already treated the edit-icon and user-icon hints. After the banner block, which I leave as it is, the method awaits `FadeHints()`. That fades in only the hints that belong to the shown tab and fades the others to 0. Because `FadeHints` uses `Task.WhenAny` over all four fades, the two events hints now fade in together rather than one after the other. The class's doc comment on `OnAppearing` says the banner and hints fade in one after another, so I rewrite it. The comment above the edit-icon and user-icon handlers names `ToggleButtons` as the method that fades them in, and I point it at `FadeHints` instead. The comment at the end of the method, which says the restore also fades the hints, goes along with that call.

The awaits introduce a timing issue. The banner fade in `OnAppearing` takes 250 ms, and a toggle button can be tapped during it. If `FadeHints` took the tab as a parameter captured at the top of `OnAppearing`, it would fade in the hints of the tab the user has just left. The 200 ms delay in `ToggleButtons` does not have that problem when two taps come close together, because the later tap's fades also start later. So `ShowTab` records the tab in a new field, `isHousingShown`, and `FadeHints` reads that field when it starts rather than taking an argument. Whichever call fades last fades to the tab that is actually on screen. I expect a new `FadeTo` on an element to replace any fade still running on it, which is how Xamarin.Forms names its fade animation per element, so overlapping calls should settle on the latest target. That is probably so but worth checking on a device.

`ShowTab` still sets `ViewModel.EnableHousing`. The existing comment, which I keep on `ShowTab`, says the view model reloads the month only when the value changes. On appearance the value is probably already the same as `IsHousingVisible`, so restoring the tab early should not start an extra load. It also sets the property before the banner fade now, not after. That only moves a write that happened on every appearance anyway. The constructor still calls `ConfigureToolbar()` for the events tab and is left alone. `ViewModel` is probably not assigned until the view factory has built the page, so `ShowTab` cannot run there.

Under the new lines, the housing example goes like this. At the first moment of appearance the title is "Diary: Housing", the edit item is in the toolbar if the user is not a child, and the housing scroll view is showing. The banner still fades, but it lives inside the events layout, which is hidden, so nothing shows. After 250 ms, `FadeHints` fades the edit-icon and user-icon hints to 1 if their flags are set, and the add-icon and tabs hints to 0, where `OnDisappearing` left them. No analytics event fires. On the events tab with all flags set, the events tab is in place from the start, the banner fades over 250 ms, and then the add-icon and tabs hints fade in together over 250 ms rather than over 500.

Some cases stay as they are. A dismissed hint is set to `IsVisible = false` and is never set back, so fading it again leaves it hidden, as the `OnDisappearing` comment promises. The toggle buttons still call `ToggleButtons` without awaiting it, as they do now, so a tap behaves exactly as before apart from the hint fades now reading the field. A tap on the tab that is already active still tracks an event, as it does today. The `&` in the two housing conditions of the fade expressions is left alone, since on booleans it gives the same result as `&&`.

A test should cover several points. After appearing with `IsHousingVisible` true, and before any awaited fade completes, the title should be "Diary: Housing" and the events scroll view should be hidden. Appearing should not call `TrackEvent`, while a tap on either toggle button should still track "tap-housing" or "tap-events". At no point during an appearance on the housing tab should the add-icon or tabs hint opacity rise above 0. A toggle tapped during the banner fade should end with the hints of the tapped tab.

@@ -33,6 +33,10 @@
 
 		double lastScrollY;
 		bool isScrolling;
+
+		// The tab on screen now. Hint fades read it when they start, so a fade that begins after
+		// an await still matches the latest tab.
+		bool isHousingShown;
 
 		public override string ID
 		{
@@ -305,13 +309,17 @@
 		}
 
         /// <summary>
-        /// Each hint gets its tap handler only once, because a recognizer is added only when none
-        /// exists yet. Without that check, every appearance would stack another handler. The banner
-        /// and hints fade in one after another because each fade is awaited.
+        /// The tab the view model last had is restored straight away, before anything fades in, so
+        /// the title, toolbar and hints of the other tab never show. Restoring the tab is not a tap,
+        /// so it is not tracked as one. Each hint gets its tap handler only once, because a
+        /// recognizer is added only when none exists yet. Without that check, every appearance
+        /// would stack another handler. The hints of the shown tab fade in after the banner.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            ShowTab(ViewModel.IsHousingVisible);
 
             if (ViewModel.ShowBanner)
             {
@@ -337,8 +345,6 @@
                         })
                     });
                 }
-
-                await hintAddIconLayout.FadeTo(1, 250);
             }
 
             if (ViewModel.ShowTabsHint)
@@ -355,11 +361,10 @@
                         })
                     });
                 }
-                await hintTabsLayout.FadeTo(1, 250);
             }
 
-            // The edit-icon and user-icon hints only get their handlers here. ToggleButtons fades
-            // them in, and only on the housing tab.
+            // Like the two above, the edit-icon and user-icon hints only get their handlers here.
+            // FadeHints fades them in, and only on the housing tab.
             if (ViewModel.ShowEditIconHint && hintEditIconLayout.GestureRecognizers.None())
             {
                 hintEditIconLayout.GestureRecognizers.Add(new TapGestureRecognizer
@@ -386,9 +391,9 @@
                 });
             }
 
-            // Restores the tab the view model last had. This also fades the hints to match that
-            // tab.
-            await ToggleButtons(ViewModel.IsHousingVisible);
+            // The hints follow the banner. FadeHints reads the tab shown at this point, so a
+            // toggle button tapped while the banner faded in is respected.
+            await FadeHints();
         }
 
         /// <summary>
@@ -503,11 +508,29 @@
         }
 
 		/// <summary>
+		/// Switches tabs when a toggle button is tapped, and tracks the tap.
+		/// </summary>
+		private async Task ToggleButtons(bool enableHousing)
+		{
+			ShowTab(enableHousing);
+
+		    App.Instance.Analytics.TrackEvent("diary", enableHousing ? "tap-housing" : "tap-events");
+
+            // The hint fades start 200 ms after the tab switch.
+            await Task.Delay(200);
+
+            await FadeHints();
+		}
+
+		/// <summary>
+		/// Puts the buttons, toolbar, scroll views and view model into the state of the given tab.
 		/// Setting EnableHousing makes the view model load the newly shown tab's month, and it does
 		/// so only when the value changes.
 		/// </summary>
-		private async Task ToggleButtons(bool enableHousing)
-		{
+		void ShowTab(bool enableHousing)
+		{
+			isHousingShown = enableHousing;
+
 			toggleEvents.BackgroundColor = ToggleBackgroundColor(!enableHousing);
 			toggleEvents.TextColor = ToggleTextColor(!enableHousing);
 			toggleHousing.BackgroundColor = ToggleBackgroundColor(enableHousing);
@@ -521,14 +544,17 @@
 			housingScrollView.Opacity = housingScrollView.IsVisible ? 1 : 0;
             
 			ViewModel.EnableHousing = enableHousing;
-
-		    App.Instance.Analytics.TrackEvent("diary", enableHousing ? "tap-housing" : "tap-events");
-
-            // The hint fades start 200 ms after the tab switch.
-            await Task.Delay(200);
+		}
+
+		/// <summary>
+		/// Fades in the hints of the tab shown when the fade starts, and fades out the others.
+		/// </summary>
+		Task FadeHints()
+		{
+			var enableHousing = isHousingShown;
 
 		    // WhenAny returns once the first fade ends, but all four fades keep running.
-		    await Task.WhenAny(
+		    return Task.WhenAny(
 		        hintAddIconLayout.FadeTo(ViewModel.ShowAddIconHint && !enableHousing ? 1 : 0, 250),
 		        hintTabsLayout.FadeTo(ViewModel.ShowTabsHint && !enableHousing ? 1 : 0, 250),
 		        hintEditIconLayout.FadeTo(ViewModel.ShowEditIconHint & enableHousing ? 1 : 0, 250),
